A plugin handler built on this base class starts only once per process. After the application sends a shutdown event, a later startup event is accepted, but the plugin stays down. That is wrong for a host that closes and starts its session again within one process.

Let a derived handler opt in to being started again by the next startup event after a shutdown. For those handlers, a shutdown event with no running start to end should do nothing, and an extension registration must not revive a plugin that was shut down. Handlers that don't opt in must behave exactly as now.

The startup branch of EventCallback only calls Startup when m_initialized is false, and it sets that flag to true just before the call. The shutdown branch calls Shutdown and leaves the flag alone, which its own comment says openly. So m_initialized really means "Startup has been called at some point", not "the plugin is running". Once a shutdown has gone by, nothing in this class can tell a stopped plugin from a running one.

The sequence of hook codes 0, 1, 0 shows the effect. Today the first 0 finds m_initialized false and runs Startup, the 1 runs Shutdown, and the second 0 finds the flag still true and skips Startup. The event still counts as handled, so the caller has no sign that the plugin is down. For a handler that opts in, the same sequence should give Startup, Shutdown, Startup.

I don't want to turn this on for everyone. A derived class may well have a Startup that registers things it never takes back, because until now it could count on a single call, and Shutdown is an empty virtual that many classes probably never override. A second Startup there could register everything twice. A protected virtual property, SupportsRestart, returning false by default, leaves the decision with the class that knows whether its Shutdown really undoes its Startup. It also fits how this class is already extended, by overriding members.

The obvious implementation is to clear m_initialized on shutdown, but that has a trap. OnExtensionRegistered tests the same flag, so a registration arriving after the shutdown event would see it cleared and could bring the plugin back up while the application is closing. I therefore keep m_initialized true for good once it is set, and record the stopped state in a second field, m_restartPending. Only the startup branch looks at that field to decide on starting, so only a real startup event can begin a new run. OnExtensionRegistered needs no change in logic, just a comment saying why it ignores the new field.

With two fields, the startup condition becomes "not initialized, or restart pending", and both are settled before Startup is called. Without the opt-in, m_restartPending is never set, so the condition reduces to the present one. The existing rule that a throwing Startup is not retried holds for repeated startup events as well. For an opted-in handler there is one difference: a shutdown event in between arms the handler again, so the next startup event makes a fresh attempt. I think that is right, since it is a new run, but the comment on the flag has to say so.

Shutdown needs care of its own. Today every hook code 1 calls Shutdown, even twice in a row or before any Startup. Once a plugin can go through several runs, I want each Shutdown to answer an earlier Startup, so the opted-in path returns early when nothing has been started or when a restart is already pending. For codes 0, 1, 1 the present lines call Shutdown twice; an opted-in handler gets it once. The event is still reported as handled in both cases, because the return after the call is shared.

The restart path also has to take the lock on this. The startup branch changes its state under that lock, and the new field must not change halfway through that test. I hold it across Shutdown too, so that a startup event from another thread waits until the old run has been torn down instead of overlapping with it. The cost is that an opted-in Shutdown must not wait on a thread that is itself delivering a startup event or a registration. The default path still calls Shutdown without the lock, exactly as it does now, so existing handlers take on no new deadlock risk.

I set m_restartPending before calling Shutdown, mirroring how m_initialized is set before Startup. If Shutdown throws, the exception still reaches the caller, but the handler stays armed and the next startup event is not lost. Setting it afterwards would leave a plugin half torn down and still marked as running, and the following startup event would then skip it.

Tests can use two small derived classes that count calls, one with the default and one that overrides SupportsRestart. The default one should show one Startup for 0, 1, 0 and two Shutdown calls for 0, 1, 1. The opted-in one should show two Startup calls and one Shutdown call respectively, no Shutdown when 1 arrives first, and no Startup from OnExtensionRegistered after 0, 1. A last case should have Shutdown throw once and check that the next 0 still runs Startup.

@@ -7,18 +7,36 @@
   /// ECStartupShutdownHandler is a convenience class for loading/unloading plugins using DgnPlatform.
   /// This class can be extended to automatically create and add an instance of a particular ECAwarePlugin derived class using
   /// the location of the derived assembly.
+  /// By default a plugin is started once per process; override SupportsRestart to let it start again after a shutdown.
   /// </summary>
   public abstract class ECStartupShutdownHandler : IEventHookHandler, IRefreshOnExtensionRegistration, ILoadSharedInstanceOnStartup
     {
     /// <summary>
-    /// Guards Startup so it runs once, whichever of the hook or extension registration comes first.
+    /// Guards the first Startup so it runs once, whichever of the hook or extension registration comes first.
+    /// Stays true after a shutdown.
     /// </summary>
     private volatile bool m_initialized;
 
     /// <summary>
+    /// True between a shutdown event and the next startup event when SupportsRestart is true.
+    /// Only used while holding the lock on this object.
+    /// </summary>
+    private bool m_restartPending;
+
+    /// <summary>
     /// Implemented in derived class. Called when an application has started up.
+    /// Called again for a startup event that follows a shutdown event if SupportsRestart is true.
     /// </summary>
     protected abstract void Startup();
+
+    /// <summary>
+    /// Override to return true if Startup can safely run again after Shutdown. The default is false:
+    /// Startup then runs only once, even if the application shuts down and starts up again.
+    /// </summary>
+    protected virtual bool SupportsRestart
+      {
+      get { return false; }
+      }
 
     public string[] ApplicationTypes
       {
@@ -37,11 +55,12 @@
           // twice at the same time.
           lock (this)
             {
-            if (!m_initialized)
+            if (!m_initialized || m_restartPending)
               {
-              // The flag is set before Startup, so an exception from Startup is not retried on a
-              // later event.
+              // The flags are changed before Startup, so an exception from Startup is not retried on
+              // a later event, unless a shutdown event has armed a restart in between.
               m_initialized = true;
+              m_restartPending = false;
               Startup();
               }
             }
@@ -49,9 +68,11 @@
           }
         if (hookCode == 1)
           {
-          // Shutdown does not clear m_initialized, so a later startup event will not run Startup
-          // again.
-          Shutdown();
+          // Without SupportsRestart a later startup event will not run Startup again.
+          if (SupportsRestart)
+            ShutdownForRestart();
+          else
+            Shutdown();
           return true;
           }
         }
@@ -60,13 +81,33 @@
 
     /// <summary>
     /// Implemented in derived class. Called when an application is shutting down.
+    /// If SupportsRestart is true, this must undo whatever Startup has set up.
     /// </summary>
     protected virtual void Shutdown()
       {
       }
 
+    /// <summary>
+    /// Ends the current run and lets the next startup event run Startup again.
+    /// Does nothing if there is no run to end, so each Shutdown follows a Startup of its own.
+    /// </summary>
+    private void ShutdownForRestart()
+      {
+      lock (this)
+        {
+        if (!m_initialized || m_restartPending)
+          return;
+
+        // Set before Shutdown, so an exception from Shutdown does not block the next startup event.
+        m_restartPending = true;
+        Shutdown();
+        }
+      }
+
     public void OnExtensionRegistered()
       {
+      // m_restartPending is ignored here on purpose: only a startup event may start the plugin
+      // again after a shutdown.
       lock (this)
         {
         if (!m_initialized)
